When the camera mirror fails to start, the failure is tracked and the overlay then fades out over a media area with no working picture and no explanation. Pages should be able to supply a text for this case through a `CameraErrorMessage` property, shown in the existing error area instead of the dead camera view. Such a failure should be revealed after the error state's shorter wait. The page's own `ErrorMessage` must read and behave as before, and a later attempt must be able to show the camera again. With no text supplied, nothing changes.

`ShowCameraMirror` hides both the player and the error frame before it tries the camera. It then inserts the camera view and calls `StartCamera` inside a try block. An `InvalidOperationException` is caught and passed to `Crashes.TrackError`, after which the method carries on exactly as if the camera were running. It waits `CAMERA_INIT_TIME` and goes on to fade the overlay out.

That is good for the developer and poor for the person holding the headset. By the time the exception arrives, everything that could say something has been made invisible, so the overlay lifts off a camera view that never started. The page gets no hint either, because the exception ends in the catch block. The view already owns an error frame with a label, so what is missing is a way to use it for this one case.

I want this to be an option, since the view has no suitable wording of its own. A hard-coded sentence would bypass whatever the pages do for their texts, and reusing `ErrorMessage` could show a sentence written for a different problem. A separate `CameraErrorMessage` property lets the page decide. Left null or empty, it keeps the present path: the failure is tracked, the camera view stays where it is and the wait stays at 700 ms.

The awkward part is that `ErrorMessage` has no storage of its own; both accessors go straight to `ErrorMessageLabel.Text`. If the failure path simply wrote the camera text into that label, `ErrorMessage` would start returning the camera text, and the next `ShowErrorMessage` would display it for an unrelated error. A second label would avoid this, but it means changing the markup as well. I prefer to keep one label and set the page's text aside while the camera text occupies it, with a flag telling the accessors which of the two to use.

With that flag set, reading `ErrorMessage` returns the text set aside, and writing it replaces that text without touching what is on screen. Every Show method puts the page's text back at the point where it swaps content. In `ShowErrorMessage` this has to come before the frame becomes visible, so a value assigned during the camera error appears correctly. In `ShowCameraMirror` it has to come before the new attempt; otherwise a second failure in a row would set the camera text aside as if it were the page's own.

The camera view also has to get out of the way. It may already have been inserted when `StartCamera` throws, and it could then cover the error frame. Calling `HideCameraMirror` from the catch block is tempting, but it stops a camera that never started and removes a child, and either could throw again where nothing would catch it. Setting `IsVisible` to false is gentler and leaves detaching to the existing route, since `ShowErrorMessage` already calls `HideCameraMirror` during its wait. The price is that a later attempt must make the view visible again, which I do just before `StartCamera`.

Take `ErrorMessage` set to "Headset not found", `CameraErrorMessage` set to "Camera unavailable", and a `StartCamera` that throws. Under the present lines, which have no such second property, the error frame stays hidden, the method waits 700 ms and the overlay fades from a camera view showing nothing useful. Under the new lines the label reads "Camera unavailable", the frame is visible, the camera view is hidden and the wait is 300 ms, while `ErrorMessage` still returns "Headset not found". Calling `ShowErrorMessage` next puts "Headset not found" back in the label before showing the frame.

The shorter wait follows from what the 700 ms is for: it gives a camera time to start, and here there is none. `VIDEO_INIT_TIME` is what `ShowErrorMessage` spends in two halves, so both ways of reaching the error frame stay covered equally long. If the camera starts normally, the flag is false after the try block and the wait is still 700 ms.

One limit is deliberate: `CameraErrorMessage` is read at the moment of failure, so changing it while the message is on screen only affects the next failure. That seems acceptable for a text a page probably assigns once, and the property's comment says so. Only `InvalidOperationException` leads to the message, because that is the only exception handled now; widening the catch would be a separate decision.

A test should pin down the failure with and without a camera text, checking the frame's visibility, the camera view's visibility and the value of `ErrorMessage`. It should also cover two failures in a row, an `ErrorMessage` assigned while the camera text is showing, and a failure followed by a successful start, where the camera view must be visible again and the error frame hidden. This probably needs a replaceable camera view or a device without camera access, which still has to be checked.

@@ -22,11 +22,29 @@
     private const int VIDEO_INIT_TIME = 300;
     private const int CAMERA_INIT_TIME = 700;
 
+    // While the label shows CameraErrorMessage, the page's own ErrorMessage is kept here.
+    private string stashedErrorMessage;
+    private bool isCameraErrorShown;
+
     public string ErrorMessage
     {
-        get => ErrorMessageLabel.Text;
-        set => ErrorMessageLabel.Text = value;
+        get => isCameraErrorShown ? stashedErrorMessage : ErrorMessageLabel.Text;
+        set
+        {
+            if (isCameraErrorShown)
+            {
+                stashedErrorMessage = value;
+            }
+            else
+            {
+                ErrorMessageLabel.Text = value;
+            }
+        }
     }
+
+    // Shown in the error area when the camera mirror fails to start. It is read at the moment of
+    // the failure; when it is null or empty, the failure is only tracked.
+    public string CameraErrorMessage { get; set; }
 
     public string ProgressText
     {
@@ -55,6 +73,7 @@
         await EmptyFrame.FadeTo(1, VIDEO_FADE_TIME, Easing.CubicIn);
         
         ErrorMessageFrame.IsVisible = false;
+        RestoreErrorMessage();
         VideoPlayer.Source = videoSource;
         VideoPlayer.IsVisible = true;
         // The scanning spinner appears only with the turn-on video.
@@ -73,6 +92,7 @@
         await EmptyFrame.FadeTo(1, VIDEO_FADE_TIME, Easing.CubicIn);
         
         VideoPlayer.IsVisible = false;
+        RestoreErrorMessage();
         ErrorMessageFrame.IsVisible = true;
 
         await Task.Delay(VIDEO_INIT_TIME / 2);
@@ -88,6 +108,8 @@
         VideoPlayer.IsVisible = false;
         ErrorMessageFrame.IsVisible = false;
             
+        RestoreErrorMessage();
+
         if (cameraMirrorView == null)
         {
             cameraMirrorView = new Views.CameraMirrorView()
@@ -104,18 +126,50 @@
             var emptyFrameIndex = Container.Children.IndexOf(Container.Children.LastOrDefault());
             Container.Children.Remove(cameraMirrorView);
             Container.Children.Insert(emptyFrameIndex, cameraMirrorView);
+            // An earlier failed start may have hidden the view.
+            cameraMirrorView.IsVisible = true;
             cameraMirrorView.StartCamera();
         }
         catch (System.InvalidOperationException e)
         {
-            // A failure here is reported, and the overlay still fades out afterwards.
+            // A failure here is reported, and the overlay still fades out afterwards, revealing
+            // CameraErrorMessage if the page has set one.
             Crashes.TrackError(e);
+            ShowCameraError();
         }
 
-        // Gives the camera 700 ms to start before the overlay fades out.
-        await Task.Delay(CAMERA_INIT_TIME);
+        // Gives the camera 700 ms to start before the overlay fades out. The error message needs
+        // no camera, so it gets the same wait as in ShowErrorMessage.
+        await Task.Delay(isCameraErrorShown ? VIDEO_INIT_TIME : CAMERA_INIT_TIME);
 
         await EmptyFrame.FadeTo(0, VIDEO_FADE_TIME, Easing.CubicIn);
+    }
+
+    private void ShowCameraError()
+    {
+        if (string.IsNullOrEmpty(CameraErrorMessage))
+        {
+            return;
+        }
+
+        stashedErrorMessage = ErrorMessageLabel.Text;
+        isCameraErrorShown = true;
+        ErrorMessageLabel.Text = CameraErrorMessage;
+
+        // The camera view may already be inserted and would cover the message.
+        cameraMirrorView.IsVisible = false;
+        ErrorMessageFrame.IsVisible = true;
+    }
+
+    // Puts the page's own error text back into the label after a camera error.
+    private void RestoreErrorMessage()
+    {
+        if (isCameraErrorShown)
+        {
+            isCameraErrorShown = false;
+            ErrorMessageLabel.Text = stashedErrorMessage;
+            stashedErrorMessage = null;
+        }
     }
 
     public void HideCameraMirror()
